The user activity log screen gives no feedback after a search. While a search runs, the status reads "Pretraga aktivnosti", and it keeps that text afterwards. If the query fails, the error is swallowed: the grid keeps showing results from the previous filters and nothing says the search failed. The busy flag and the status text also never raise change notifications, so the view cannot follow them.

After each search, the screen should show how many entries were found, or why the search failed. After a failure it should no longer show stale results.

Today the view model exposes `IsBusy` and `Status` as plain auto-properties. `UpdateView` sets `IsBusy = true` and `Status = "Pretraga aktivnosti"`, then dispatches `LoadLogs`. `LoadLogs` assigns `AppLogs` from `SolvatorLogger.GetActionsByQuery`, raises `OnPropertyChanged("AppLogs")` and resets `IsBusy`. Neither `IsBusy` nor `Status` ever calls `OnPropertyChanged`, so a binding to them only sees whatever value it read first. `Status` is never touched after the search starts, so even a fresh read would still say a search is in progress.

The `catch` block in `LoadLogs` is empty. When the query throws, `AppLogs` keeps the previous result, no notification is raised, and the user is looking at entries for a different user, date range or action code. Nothing on screen tells them the search failed. That is the real gap: the screen cannot report the outcome of a search.

The fix has three parts. First, `IsBusy` and `Status` become full properties with backing fields that raise `OnPropertyChanged` with their own names. `OnPropertyChanged(string)` is already used in this class for `AppLogs` and `Actions`, so this stays in the file's style and adds no dependency. Second, on success `LoadLogs` writes the number of entries found into `Status`. Third, on failure it writes the exception message into `Status` and replaces `AppLogs` with an empty sequence, with notification, so stale rows disappear.

I considered adding a separate count property for the view to format itself. Status text already exists as the single line of feedback and `UpdateView` already writes into it, so continuing that pattern needs no new binding in the view. A separate property can come later if the layout wants it.

`GetActionsByQuery` returns an `IEnumerable<LogActionModel>`, and it could well be lazily evaluated. If I counted it with `Count()`, the query would probably run twice, once for the count and once when the grid enumerates it. A failure during the grid's enumeration would also escape the `try` entirely. So I materialise the result with `ToList()` inside the `try`. Any error while reading entries then lands in the `catch`, and the number shown is exactly what the grid displays. `AppLogs` stays declared as `IEnumerable<LogActionModel>`, so the assignment remains compatible. `System.Linq` and `System.Collections.Generic` are already imported.

A null return from the logger needs care. Calling `ToList()` on null would throw `ArgumentNullException`, and that would now surface as a failed search, where before it simply left `AppLogs` null and showed an empty grid. To keep that case looking like an empty result, I coalesce null to `Enumerable.Empty<LogActionModel>()` before materialising. A null from the logger therefore reads as "Pronađeno aktivnosti: 0" instead of an error.

Here are two examples. Say the filters match 12 entries. Today `AppLogs` gets those 12, `Status` stays "Pretraga aktivnosti", and a bound status text never changes. With the new lines, `AppLogs` is a 12-element list and `Status` becomes "Pronađeno aktivnosti: 12", with notification. Now say the query throws with the message "Timeout expired". Today `AppLogs` still holds the previous search's rows and the status is unchanged. With the new lines, `AppLogs` is empty and notified, and `Status` reads "Pretraga nije uspjela: Timeout expired".

`IsBusy = false` after the `try`/`catch` stays where it is, so the busy flag is still cleared on both paths, and it now also notifies. The constructor runs no query because `updateAllowed` is false until the end, so `Status` stays null at startup. That matches today, and I leave it alone. The header comment says `LoadLogs` raises change notification for `AppLogs`. That remains true, but it should also mention that `LoadLogs` now reports the outcome in `Status`, so I extend it.

The call is synchronous through `Dispatcher.Invoke`, so `IsBusy = true` and `IsBusy = false` probably both happen before the UI renders again. The busy indicator may therefore not visibly flash, and that is outside this task. What matters here is that the final values, busy false and the result status, reach the view through notification.

A test should pin down a few things. A successful query with N entries leaves `Status` as "Pronađeno aktivnosti: N" and `IsBusy` false. A throwing query leaves `AppLogs` empty, `Status` starting with "Pretraga nije uspjela: ", and `IsBusy` false. Both `Status` and `IsBusy` raise `PropertyChanged` with their own names. The constructor still triggers no query.

@@ -2,7 +2,9 @@
  * Loads application log entries that match a set of filters and exposes them for binding. Each
  * filter setter (Username, StartDateTime, EndDateTime, ActionCode) calls UpdateView. UpdateView
  * sets the busy flag and status, then runs LoadLogs through the application dispatcher. LoadLogs
- * queries SolvatorLogger and raises change notification for AppLogs. The constructor assigns every
+ * queries SolvatorLogger, raises change notification for AppLogs and replaces Status with the
+ * number of entries found, or with the reason the search failed (clearing AppLogs in that case).
+ * IsBusy and Status raise change notification themselves. The constructor assigns every
  * filter before it turns on updateAllowed, so startup runs no queries. It then creates the view
  * once, binds it to this instance and returns it from UserInterface.
  */
@@ -20,8 +22,42 @@
 
         AppLogsView appLogsView;
 
-        public bool IsBusy { get; set; }
-        public string Status { get; set; }
+        private bool isBusy;
+
+        /// <summary>
+        /// True while a query is running; raises change notification so the view can follow it.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                return isBusy;
+            }
+            set
+            {
+                isBusy = value;
+                OnPropertyChanged("IsBusy");
+            }
+        }
+
+        private string status;
+
+        /// <summary>
+        /// Describes the last search: set while it runs, then replaced with the number of entries
+        /// found or with the reason the search failed.
+        /// </summary>
+        public string Status
+        {
+            get
+            {
+                return status;
+            }
+            set
+            {
+                status = value;
+                OnPropertyChanged("Status");
+            }
+        }
         public string Title { get; set; }
 
         public IEnumerable<LogActionModel> AppLogs { get; set; }
@@ -135,13 +171,22 @@
         {
             try
             {
-                this.AppLogs = SolvatorLogger.GetActionsByQuery(StartDateTime, EndDateTime, Username, ActionCode);
-
-                OnPropertyChanged("AppLogs");                
-            }
-            catch
-            {
-                
+                // ToList runs the query here, so a failure while reading the entries is caught
+                // below and the count matches exactly what is shown. A null result counts as empty.
+                List<LogActionModel> logs = (SolvatorLogger.GetActionsByQuery(StartDateTime, EndDateTime, Username, ActionCode)
+                    ?? Enumerable.Empty<LogActionModel>()).ToList();
+                this.AppLogs = logs;
+
+                OnPropertyChanged("AppLogs");
+                Status = "Pronađeno aktivnosti: " + logs.Count;
+            }
+            catch (Exception ex)
+            {
+                // Results of an earlier search would not match the current filters, so they are
+                // cleared rather than left on screen next to the error.
+                this.AppLogs = Enumerable.Empty<LogActionModel>();
+                OnPropertyChanged("AppLogs");
+                Status = "Pretraga nije uspjela: " + ex.Message;
             }
 
             // Reached whether the query succeeded or threw, so the busy flag is always cleared.
@@ -153,6 +198,7 @@
             if (updateAllowed)
             {
                 IsBusy = true;
+                // LoadLogs replaces this text with the outcome of the search.
                 Status = "Pretraga aktivnosti";
                 // Dispatcher.Invoke runs LoadLogs on the UI thread and returns only after it has
                 // finished.
